Timed skill damage does not add up to what the effect table promises. A small total spread over many frames deals little or nothing per step, and the rest of the rounding is never released. Re-applying a running effect also speeds the damage up, large values wrap round to small ones, and an effect without a damage total inherits its predecessor's.

The steps should be even and cover the whole total within the effect's duration, restarting over the full duration on a refresh. Totals and added skill damage should stop at the ushort limit, and leftovers must not carry over.

The core of the problem is the order of operations in SubPoint. It divides TotalPoint by SkillFrame first, as integers, and only then multiplies by SkillEffectFrame. Whatever the division drops is multiplied away with it, on every call, and nothing remembers that it is missing. The clamp that follows only prevents releasing too much; it does nothing when too little comes out.

With TotalPoint 100, SkillFrame 60 and SkillEffectFrame 10, the division gives 1 and each call returns 10. Six calls cover the 60 frames, so 60 points come out and 40 are left behind. With TotalPoint 40 the division gives 0, and every call returns 0 however long the effect runs. Totals that divide cleanly, such as 600 over 60 frames, give 100 per call and hide the defect.

Multiplying before dividing is the obvious small repair, but it is not enough. For 100 points it gives 1000 / 60, which is 16 per call, and six calls release 96. The loss is smaller but still permanent. What I need is a calculation in which each step knows what earlier steps left over.

So I keep one extra piece of state, LeftFrame, the frames of the duration not yet covered by a step. Each call releases the remaining points times SkillEffectFrame divided by LeftFrame, and then takes the step off LeftFrame. Once LeftFrame is no larger than one step, the call hands out everything that remains. For 100 points the calls return 16, 16, 17, 17, 17 and 17, which is exactly 100. For 40 points they return 6, 6, 7, 7, 7 and 7. A total of 600 still gives 100 every time.

I also consider storing a fixed slice when the effect starts and putting the whole remainder on the last call. That would make 40 points come out as 6 five times and then 10, which is lumpier, and it would need the slice and the step count kept together. Working from the remainder needs only LeftFrame, and the result can never exceed what is left, so the old clamp has no work to do.

The refresh path has a related fault. When the same enabled effect is applied again, TotalPoint becomes the fresh amount plus NowPoint, and SubPoint then takes its pace from that sum. With 300 dealt and 1000 fresh, the total is 1300, and over 60 frames in steps of 10 each call returns 210 instead of the 160 a first application of 1000 gives. The 1000 points run out on the fifth call although SkillEndFrame was pushed out by the full SkillFrame.

Restarting LeftFrame together with the end frame fixes that. The remaining 1000 points then start at 166 per call and last for all six steps. I keep TotalPoint as fresh plus dealt rather than resetting both counters, because BattleUnit works out outstanding damage as TotalPoint minus NowPoint and other code may read TotalPoint alone. The refresh keeps its meaning for them.

The second family of faults is narrowing. The three total damage cases compute the amount in int and cast it straight to ushort. Value 40000 with DataValue 20000 and GeneralDeBuff 100 is 80000, which the cast turns into 14464, so a stronger hit does less. With larger inputs the product of Value and DataValue can pass the int range even before the division. I do the arithmetic in long and stop at 65535. The order of the two divisions stays as it is, so amounts that fit today come out the same; 2000, 5000 and 80 still give 800.

A refresh can also overflow through the sum. With NowPoint 60000 and 10000 fresh points, TotalPoint wraps to 4464, and the next SubPoint call falls into the clamp, whose cast hands out all 10000 at once. Merely capping the sum at 65535 would instead throw away nearly half of the fresh damage. Only the difference between the two counters matters for what is still owed, so I shorten the dealt part: NowPoint becomes 55535, TotalPoint 65535, and 10000 stay to come.

The stale total is a separate gap in the fresh start. NowPoint goes back to 0 for every effect, but TotalPoint is only written for the three total damage types. If an effect with 1000 points is replaced by one of another type, the new one begins with 1000 outstanding, including anything already dealt. BattleUnit's subtraction would then report damage that belongs to nobody. Giving every other type an amount of 0 closes this, and one shared calculation also removes the six near-identical case lines.

SkillDamage has the same narrowing: it adds an effect's extra damage to NowDamege and casts the sum, so a high value can fall to a low one. I route it through the same limit. Sums inside the range are not affected, and I leave the condition on Kind alone. I convert the sum to long explicitly, since I only rely on the existing addition being valid.

CLear and Init both list every field by hand. A forgotten LeftFrame in either of them would leave one path with an old pace, so CLear simply calls Init, which already assigns the same values. SetSkillTime I leave as it is. It moves SkillEndFrame only, and if something calls it repeatedly to hold an effect open, restarting the release there would make the steps shrink each time.

There are a few edges to respect. A SkillFrame or SkillEffectFrame of 0 must still release nothing and must not divide by zero, so that check comes first. A duration that is not a multiple of the step, such as 60 frames in steps of 25, gets two full steps and a final one for the last 10 frames. BattleUnit sets SkillArrivalFrame itself between steps, so an effect may end before its last step; its subtraction probably settles the rest then, but that still has to be checked there.

Tests should pin down the sum as well as the single slices: 100 and 40 points over 60 frames in steps of 10 release everything in six calls, and a seventh returns 0. A refresh at 300 dealt should give 166 first and 1000 overall. Beyond that I want the 80000 case stopping at 65535, the 60000 plus 10000 refresh still owing 10000, a replaced damage effect leaving nothing behind, and a duration of 0 returning 0.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds one timed skill effect on a unit. SetData loads the effect from the table and either
 /// starts it fresh or, if the same effect is already enabled, refreshes its damage total and end
-/// frame. SubPoint then releases that total in per-call slices, while IsCanNotAttack, IsCanNotMove
-/// and SkillDamage read the current state. Init and CLear set the same values, leaving
-/// GeneralDeBuff at 100 so that a later total is not scaled down.
+/// frame. SubPoint then releases what is left of that total in even per-call slices, which add up
+/// to all of it once SkillFrame frames are covered, while IsCanNotAttack, IsCanNotMove and
+/// SkillDamage read the current state. Damage amounts stop at ushort.MaxValue instead of wrapping.
+/// Init and CLear set the same values, leaving GeneralDeBuff at 100 so that a later total is not
+/// scaled down.
 /// </summary>
 public struct BeCastData {
 
@@ -42,6 +44,10 @@
 	public ushort TotalPoint;
 
 	public ushort NowPoint;
+
+	// Frames of SkillFrame that SubPoint has not covered yet. The points still to come are spread
+	// over these.
+	private int LeftFrame;
 
 	public ushort GeneralDeBuff;
 
@@ -66,50 +72,41 @@
 		SkillEndFrame = 0;
 		TotalPoint = 0;
 		NowPoint = 0;
-		// GeneralDeBuff is a percentage multiplier in SetData, so it rests at 100 rather than 0; 0
+		LeftFrame = 0;
+		// GeneralDeBuff is a percentage multiplier in CalcPoint, so it rests at 100 rather than 0; 0
 		// would make every TotalPoint zero.
 		GeneralDeBuff = 100;
 		SetLightPosition = false;
 	}
 
 	public void CLear() {
-
-		ID = 0;
-		Kind = 0;
-		LightID_Unit = 0;
-		LightID_Hit = 0;
-		Light_Layer = 0;
-		IsEnable = false;
-		SkillRate = 0;
-		SkillType1 = ESkillType1.None;
-		SkillType2 = ESkillType2.None;
-		DataValue = 0;
-		SkillFrame = 0;
-		SkillEffectFrame = 0;
-		Range = 0;
-		SkillBeginFrame = 0;
-		SkillArrivalFrame = 0;
-		SkillEndFrame = 0;
-		TotalPoint = 0;
-		NowPoint = 0;
-		GeneralDeBuff = 100;
-		SetLightPosition = false;
+		Init();
 	}
 
 	public ushort SubPoint() {
-		ushort ret = 0;
-		// A positive product is required before dividing, so a SkillFrame of 0 yields no slice
-		// instead of a divide-by-zero.
-		if (SkillFrame * SkillEffectFrame > 0) {
-			// Integer division runs first. TotalPoint 600, SkillFrame 60, SkillEffectFrame 10
-			// gives 600/60=10, times 10 = 100 per call; TotalPoint 100 gives 1*10=10.
-			ret = (ushort)(TotalPoint / SkillFrame * SkillEffectFrame);
-		}
-
-		// Clamps the last slice so NowPoint stops at TotalPoint: TotalPoint 100, NowPoint 95, ret
-		// 10 becomes ret 5.
-		if (TotalPoint < (NowPoint + ret)) {
-			ret = (ushort)(TotalPoint - NowPoint);
+		// Without a duration or a step there is no pace to release at, so nothing comes out.
+		if (SkillFrame <= 0 || SkillEffectFrame <= 0) {
+			return 0;
+		}
+
+		// Everything is dealt already.
+		if (TotalPoint <= NowPoint) {
+			return 0;
+		}
+
+		int rest = TotalPoint - NowPoint;
+		ushort ret;
+
+		if (LeftFrame <= SkillEffectFrame) {
+			// The last step takes all that remains, even when it is shorter than the others:
+			// SkillFrame 60 with SkillEffectFrame 25 has steps of 25, 25 and 10 frames.
+			ret = (ushort)rest;
+			LeftFrame = 0;
+		} else {
+			// Working from the rest hands the rounding loss of one step on to the next ones.
+			// TotalPoint 100, SkillFrame 60, SkillEffectFrame 10 gives 16, 16, 17, 17, 17, 17.
+			ret = (ushort)((long)rest * SkillEffectFrame / LeftFrame);
+			LeftFrame -= SkillEffectFrame;
 		}
 
 		NowPoint = (ushort)(NowPoint + ret);
@@ -135,11 +132,8 @@
 			// total is 1000+300=1300, leaving 1000 still to come, and the end frame restarts.
 			if (iEffectData.ID == ID) {
 				if (IsEnable == true) {
-					switch (SkillType2) {
-						case ESkillType2.TotalDamage_Atk_Rate: TotalPoint = (ushort)(((Value * DataValue) / 10000 * GeneralDeBuff / 100) + NowPoint); break;
-						case ESkillType2.TotalDamage_MaxHP_Rate: TotalPoint = (ushort)(((Value * DataValue) / 10000 * GeneralDeBuff / 100) + NowPoint); break;
-						case ESkillType2.TotalDamage_NowHP_Rate: TotalPoint = (ushort)(((Value * DataValue) / 10000 * GeneralDeBuff / 100) + NowPoint); break;
-					}
+					// The release restarts too, so the fresh amount lasts for the whole new duration.
+					StartRelease(CalcPoint(Value));
 
 					SkillEndFrame = GlobalFunction.FrameCount + SkillFrame;
 					return;
@@ -165,15 +159,43 @@
 			SkillEndFrame = GlobalFunction.FrameCount + SkillFrame;
 			NowPoint = 0;
 
-			// DataValue acts as a ratio over 10000 and GeneralDeBuff as a percent: Value 2000,
-			// DataValue 5000, GeneralDeBuff 80 gives 1000*80/100=800. Other SkillType2 values
-			// leave TotalPoint unchanged here while NowPoint goes back to 0.
-			switch (SkillType2) {
-				case ESkillType2.TotalDamage_Atk_Rate: TotalPoint = (ushort)(((Value * DataValue) / 10000 * GeneralDeBuff / 100)); break;
-				case ESkillType2.TotalDamage_MaxHP_Rate: TotalPoint = (ushort)(((Value * DataValue) / 10000 * GeneralDeBuff / 100)); break;
-				case ESkillType2.TotalDamage_NowHP_Rate: TotalPoint = (ushort)(((Value * DataValue) / 10000 * GeneralDeBuff / 100)); break;
-			}
-		}
+			// An effect without a total damage type gets 0 here, which also drops whatever total
+			// the previous effect left behind.
+			StartRelease(CalcPoint(Value));
+		}
+	}
+
+	/// <summary>
+	/// Damage total that the loaded effect deals for Value, or 0 if its SkillType2 has no total.
+	/// </summary>
+	private ushort CalcPoint(ushort Value) {
+		switch (SkillType2) {
+			case ESkillType2.TotalDamage_Atk_Rate:
+			case ESkillType2.TotalDamage_MaxHP_Rate:
+			case ESkillType2.TotalDamage_NowHP_Rate:
+				// DataValue acts as a ratio over 10000 and GeneralDeBuff as a percent: Value 2000,
+				// DataValue 5000, GeneralDeBuff 80 gives 1000*80/100=800. The product of two
+				// ushort values can exceed int, so it is taken in long.
+				return ClampPoint((long)Value * DataValue / 10000 * GeneralDeBuff / 100);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts Fresh points on top of what NowPoint says is dealt and spreads them over a full
+	/// SkillFrame.
+	/// </summary>
+	private void StartRelease(ushort Fresh) {
+		// When both parts do not fit into TotalPoint, the dealt part is shortened and never the
+		// part still to come: NowPoint 60000 with Fresh 10000 becomes NowPoint 55535 and
+		// TotalPoint 65535.
+		if (NowPoint > ushort.MaxValue - Fresh) {
+			NowPoint = (ushort)(ushort.MaxValue - Fresh);
+		}
+
+		TotalPoint = (ushort)(NowPoint + Fresh);
+		LeftFrame = SkillFrame;
 	}
 
 	public bool IsCanNotAttack() {
@@ -234,10 +256,26 @@
 
 		// Only Kind 3 effects add damage; otherwise NowDamege is passed back unchanged.
 		if (IsEnable == true && ID > 0 && Kind == 3) {
-			ret = (ushort)(NowDamege + GlobalFunction.GetSkillDamage(ID, Damege, TroopKind, 0, IsGeneral));
+			ret = ClampPoint((long)(NowDamege + GlobalFunction.GetSkillDamage(ID, Damege, TroopKind, 0, IsGeneral)));
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Narrows a damage amount to ushort, stopping at the limits where a plain cast would wrap:
+	/// 80000 gives 65535, not 14464.
+	/// </summary>
+	private static ushort ClampPoint(long Point) {
+		if (Point > ushort.MaxValue) {
+			return ushort.MaxValue;
+		}
+
+		if (Point < 0) {
+			return 0;
+		}
+
+		return (ushort)Point;
 	}
 
 	public void SetSkillTime() {
